Elements of a complex buffer can be read by index but not assigned, so changing a single sample from ordinary C# code is needlessly awkward. Make indexed assignment work for both signed and unsigned indexes, rejecting out-of-range positions with the same exception that reading gives.

Both indexers have only a get accessor. Each one casts FDataPtr to RealComplex elements and returns the one at index, or throws IndexOutOfRangeException. Nothing accepts a value, so buffer[1] = sample does not compile, whether the index is an int or a uint. The storage itself is plainly addressable per element, so the gap is only in what the indexers offer. A caller who wants to change one sample probably has to work through a raw pointer, which needs an unsafe context and carries no bounds check.

I want a set accessor on each indexer, not a separate setter method, because assignment by index is what someone who already reads by index will try first. Giving it to only one of the two would make assignment depend on whether the loop counter is signed, so both get it. The write goes to the same FDataPtr location that the getter reads, so a later read returns the new value with no extra copy. It replaces one element and touches neither the pointer nor the size, so I see no reason to refresh anything afterwards.

The bounds check has to come before the write, since a stray write into native memory is worse than a stray read. The uint setter needs only the upper bound; the int setter must also refuse negatives. Take a buffer made with new ComplexBuffer(2). Today buffer[1] = sample is a compile error; with the setters it stores sample in the second element. Assigning to buffer[2], buffer[2u] or buffer[-1] throws IndexOutOfRangeException and writes nothing.

The getters stay as they are, so existing reads behave the same. One limit remains: RealComplex is a value type, so buffer[0].Real = 1 still does not compile, and callers assign a whole element. A test should write through each indexer and read back through the other, confirm that the neighbouring element is unchanged, and pin the exception at the size and at -1.

@@ -155,6 +155,15 @@
                 }
                 return ((RealComplex*)this.FDataPtr)[index];
             }
+            set
+            {
+                // Writes into the same storage the getter reads, so the next read sees the value.
+                if (index >= this.GetSize())
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                ((RealComplex*)this.FDataPtr)[index] = value;
+            }
         }
 
         public unsafe RealComplex this[int index]
@@ -166,6 +175,15 @@
                     return ((RealComplex*)this.FDataPtr)[index];
                 }
                 throw new IndexOutOfRangeException();
+            }
+            set
+            {
+                // Unlike the uint overload, this one has to reject negative indexes as well.
+                if ((index < 0) || (index >= this.GetSize()))
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                ((RealComplex*)this.FDataPtr)[index] = value;
             }
         }
 
